When a config is appended, the earlier context becomes the parent of a new one. Objects defined or registered before that point still resolve by name, but the type queries only look at the newest context. After registering a data provider and then appending a config, asking for all objects of that provider type comes back empty, even though the provider still resolves by name. Callers need a way to ask type questions across the whole stack of appended configs. Names hidden by a newer definition must not be reported, and today's results must stay the default.

The class keeps one current context in `ctx`. `AppendConfig` replaces it with a new `XmlApplicationContext` whose parent is the old `ctx`, so each append adds one more level to a chain. Lookups by name, through `GetObject<T>` and the indexer, go to `ctx[name]`, and Spring falls back to the parent when the current level does not know the name. The type queries, `GetObjectNamesForType` and `GetObjectsOfType`, pass straight to `ctx.GetObjectNamesForType(type)` and `ctx.GetObjectsOfType(type)`. The listable factory methods answer only for their own level. The comment on `RegisterSingleton` already says this: after a later `AppendConfig`, a singleton is reached only through parent lookup.

So the two kinds of lookup disagree. The SQLite helper in the program registers `"dp0"` with `RegisterSingleton` and then calls `AppendConfig` with a generated file. Take that pattern with a file that declares no provider. `this["dp0"]` returns the provider, but `GetObjectNamesForType(typeof(IDbProvider))` returns an empty array and `GetObjectsOfType(typeof(IDbProvider))` returns an empty dictionary. Code that finds providers by type rather than by a known name cannot see what the class itself put there.

I will not change the existing one-argument methods. Some caller may rely on them answering only for the newest level, and the task asks that this stay the default. Instead I add an overload of each that takes `bool includeAncestors`. With `false` it does exactly what the one-argument form does. With `true` it walks from `ctx` up through `ParentContext` until the parent is null. That stops at the starting context: a `StaticApplicationContext` from the default constructor, or the first `XmlApplicationContext` from the params constructor. A small private `ContextChain` collects these levels nearest first, so both overloads share one walk.

The subtle part is shadowing. If an appended file defines a name that an older level also defines, `ctx[name]` stops at the newer level. The older object under that name cannot be reached by name any more. Reporting the name because the ancestor's object matches the type would be wrong: the caller would ask `ctx[name]` and get the newer object, possibly of another type. So an ancestor's name is kept only when no closer level holds its own object under that name. The check uses `ContainsLocalObject`, which `IApplicationContext` has as a hierarchical factory. It answers for one level only, unlike `ContainsObject`, which would itself walk the parents and make the check useless. A name already collected from a closer level is also not added twice.

Spring's own helpers for ancestor-inclusive type lookups could do this. But the file does not use them yet. Walking the chain by hand keeps the shadowing rule explicit and uses only members the context interfaces already offer. It is also only a few lines.

For `GetObjectsOfType` with ancestors, I build the dictionary from the filtered names and fetch each object through `ctx[name]`. This reuses the shadowing rule, so both overloads always agree. Every object also comes back exactly as a by-name lookup from the current context would return it, with parent fallback where needed. I use an `OrderedDictionary` so the entries keep the nearest-first order of the names; a `Hashtable` would scramble it. That needs `System.Collections.Specialized`, and the `List<T>` for the chain and the names needs `System.Collections.Generic`. Both imports are part of the change.

Worked examples. First, with `"dp0"` registered on a static context and then one append of a file without providers: `GetObjectNamesForType(typeof(IDbProvider), false)` still gives an empty array. With `true` it gives `{ "dp0" }`, and `GetObjectsOfType(typeof(IDbProvider), true)` gives one entry, `"dp0"`, mapped to the registered provider. Second, suppose the appended file itself defines `"dp0"` as something that is not an `IDbProvider`. With `true`, the child level contributes nothing for that type. The parent reports `"dp0"`, but the child holds `"dp0"` locally, so it is dropped and the result is empty. That matches what `this["dp0"]` would give.

There are some edge cases. With no appends the chain has one level, and both overloads give the same names as the one-argument forms. The one difference is that `GetObjectsOfType(type, true)` returns its own ordered dictionary instead of the factory's. Factory object names with the `&` prefix are passed to `ctx[name]` as listed, which returns the factory itself, as a direct lookup would. Prototypes are created once per call, the same as the existing per-level method. Whether manually registered singletons appear in a level's `GetObjectNamesForType` depends on Spring's factory. It probably does include them, and the first example rests on that, so a test should confirm it.

Several comments become incomplete and need updating. The header describes where lookups go and should say that type queries see only the current context unless ancestors are asked for. The comment in `AppendConfig` about the parent chain should mention the same thing. The `RegisterSingleton` comment saying the singleton is reached only through parent lookup should add that type queries list it only when ancestors are included.

A test should cover several things. It should register a singleton, append a config without that type, and check that the `false` overload and the old one-argument methods return empty while the `true` overload returns the name and the object. It should append a config that redefines the same name as another type and check that the name is not reported. It should append twice and check that names come nearest first with no duplicates.

@@ -3,10 +3,13 @@
  * Each constructor, and AppendConfig, builds a context and then clears the registry and registers
  * it. The default constructor starts from an empty StaticApplicationContext. AppendConfig makes
  * the current context the parent of a new XmlApplicationContext loaded from more files. Lookups
- * and singleton registration always go to the current context.
+ * and singleton registration always go to the current context. Type queries answer for the
+ * current context only, unless the caller asks for its ancestors as well.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 
 using Zaldalor.Logging;
 using Spring.Context;
@@ -50,7 +53,8 @@
         {
             // The previous context becomes the parent, so names missing from the new files still
             // resolve through it. References taken earlier through ApplicationContext keep
-            // pointing at the old context.
+            // pointing at the old context. Type queries reach the older levels only when
+            // ancestors are included.
             ctx = new XmlApplicationContext(ctx, configLocations);
             RegContext();
         }
@@ -82,15 +86,78 @@
             return ctx.GetObjectNamesForType(type);
         }
 
+        public string[] GetObjectNamesForType(Type type, bool includeAncestors)
+        {
+            if (!includeAncestors)
+            {
+                return ctx.GetObjectNamesForType(type);
+            }
+
+            // Closer contexts come first; a name an ancestor defines is skipped when a closer
+            // context holds its own object under it, because lookups by that name stop there.
+            var chain = ContextChain();
+            var names = new List<string>();
+            for (int level = 0; level < chain.Count; level++)
+            {
+                foreach (string name in chain[level].GetObjectNamesForType(type))
+                {
+                    if (!names.Contains(name) && !IsShadowed(chain, level, name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
         public IDictionary GetObjectsOfType(Type type)
         {
             return ctx.GetObjectsOfType(type);
         }
 
+        public IDictionary GetObjectsOfType(Type type, bool includeAncestors)
+        {
+            if (!includeAncestors)
+            {
+                return ctx.GetObjectsOfType(type);
+            }
+
+            // Every listed name resolves from the current context, through parent lookup where needed.
+            IDictionary objects = new OrderedDictionary();
+            foreach (string name in GetObjectNamesForType(type, true))
+            {
+                objects[name] = ctx[name];
+            }
+            return objects;
+        }
+
+        private IList<IApplicationContext> ContextChain()
+        {
+            var chain = new List<IApplicationContext>();
+            for (IApplicationContext c = ctx; c != null; c = c.ParentContext)
+            {
+                chain.Add(c);
+            }
+            return chain;
+        }
+
+        private static bool IsShadowed(IList<IApplicationContext> chain, int level, string name)
+        {
+            for (int closer = 0; closer < level; closer++)
+            {
+                if (chain[closer].ContainsLocalObject(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void RegisterSingleton(string name, object o)
         {            
             // The singleton lands in the current context's factory; after a later AppendConfig it
-            // is reached only through parent lookup.
+            // is reached only through parent lookup, and type queries list it only when
+            // ancestors are included.
             ISingletonObjectRegistry r = ctx.ObjectFactory;
             r.RegisterSingleton(name, o);
         }
